Photon can only spawn champions through this prefab pool: every id handed to it yields the same disabled player, so a networked minion that every client sees cannot be spawned. The only minion is the offline one built into the test room. Wanted: the "Minion" prefab id should yield a minion built like the test-room one, with its health bar, movement synced over the network, and returned inactive the way champions are. Every other id, including unknown ones, must keep producing exactly today's champion. The test room itself must come out unchanged.

Right now `Instantiate` ignores `prefabId` completely. Its own comment says so: every prefabId yields the same disabled champion, and `Spawn` activates it once its view is set. That was fine while champions were the only networked thing. But this pool is the only place Photon can build objects, so nothing else in the game can be networked through it. The test room already has a minion with a health bar, a `HealthBarSystem` and a `PathFollower`. It is built inline in `TestRoom` as a local scene object, so every client builds its own copy, walks it on its own, and nobody agrees on where it is or how healthy it is.

To make a minion spawnable over Photon, two things have to hold. First, the minion body must be buildable outside `TestRoom`. Second, `Instantiate` must look at the id. I want one place that knows how a minion is put together, so the test-room minion and the networked one cannot drift apart. I pull the body into a static builder shaped like `Champion`: it takes a position and an `enabled` flag. With the flag false, the object stays inactive and its scripts are off. That mirrors the contract the champion already follows.

The builder returns the `PathFollower` rather than the `GameObject`. The reason is `TestRoom`: it can then write `Minion(new Vector3(-5, 0, 0), true).path = ...`, keeping the waypoint expression exactly as it is. C# evaluates the receiver of a member assignment before the right-hand side. So the minion, its health bar, the fill and both components are still created before the three waypoints, in the same order as today. The waypoints still land at (-5,0,0), (0,0,2) and (5,0,4), and the minion still sits at (-5,0,0), with the HealthBar child at local (0,2,0). The builder also calls `SetActive(true)` and sets `enabled = true` on the two components for the test room. The Sandbox champion already goes through those same calls with true, so I treat them as no-ops on an object that starts active and enabled.

The health bar code moves into the builder unchanged. That includes the comment about adding the `RectTransform` before `SetParent`, which is still true there. `Fill` is still created at the root and then parented under the bar, so the replaced-Transform problem that comment warns about stays avoided.

For the dispatch, I could hard-code an `if (prefabId == "Minion")` in `Instantiate`. A small table from id to builder fits the file better. Scene names already live in a name-to-builder dictionary in `Register`, and a table leaves room for towers or other prefabs without growing a chain of ifs. The id is a public constant, `MinionPrefab`, because callers have to pass that exact string to `PhotonNetwork.Instantiate`. I type the table with `System.Func` written out in full instead of adding `using System`. Importing that namespace would make the bare `Object.Destroy` in `Destroy` ambiguous between `System.Object` and `UnityEngine.Object`. `System.Collections.Generic` is the one new import.

Ids that are not in the table fall back to the champion. That matters because whatever the spawn code passes today, it must keep getting a champion, and I do not know which string it uses. I also keep a null id working. `Dictionary.TryGetValue` throws on a null key, while today a null id silently yields the champion, so the lookup only runs when the id is not null.

The old champion body moves into its own `NetworkChampion(position, rotation)` without any change. The rotation, the `PlayerScript`, the disabled `SphereCollider`, the `PhotonView` observing `MovementSync`, and the disabled `FlareLayer`, `GUILayer` and `AudioListener` on the camera all stay, in the same order. Only its leading comment changes, since the claim that every prefabId yields this champion stops being true. The class summary changes too, because the pool now builds minions as well as players.

The networked minion is the shared body built with `enabled` false, rotated, and given a `PhotonView` whose `observed` is a fresh `MovementSync`. The comment on the champion notes that Dispatch only syncs views whose observed component implements `IPunObservable`. `MovementSync` is the component the file already uses for exactly that, so reusing it gives the minion synced position with no new code.

I leave the path empty and the follower disabled on the networked copy. At this point the pool only has a position and a rotation. It cannot know which lane the minion should walk, or whether this client owns the view. If every copy walked its own path, they would fight `MovementSync` on the remote side. So the rule I write into the comment is this: whoever spawns the minion activates it once its view is set, and only the owner assigns a path and enables the follower. The remote copies move by the synced position alone. This is the same split the champion already has, where `Spawn` turns things on.

I add no collider to the networked minion. The test-room minion has none either, and giving it one would change what the tower trigger sees in a way nothing asks for. `Destroy` stays as `Object.Destroy`, because a minion is one hierarchy just like a champion.

Two examples show the difference. `Instantiate("Player", Vector3.zero, Quaternion.identity)` gives, both today and afterwards, an inactive "Player" at the origin with its camera at local (0,2,-4) and the disabled network components. `Instantiate("Minion", new Vector3(3, 0, 7), q)` today gives that same champion, placed at (3,0,7), with a camera and a `PlayerScript`. Afterwards it gives an inactive "Minion" at (3,0,7), rotated by q. Its "HealthBar" child sits at local (0,2,0) with "Background" and "Fill", and it carries a disabled `HealthBarSystem`, a disabled `PathFollower` with no path, and a `PhotonView` observing a `MovementSync`.

Tests should pin down several things. `Instantiate` with the minion id returns an inactive object named "Minion" whose view observes a `MovementSync` and which has no camera. Any other id, and a null id, still returns the champion with its `PlayerScript`. Loading `TestRoom` still yields a minion at x = -5 whose follower path holds three waypoints at the positions in the comment. The existing tests call `Scenes.Register()` and load scenes by name. That registration stays untouched, so they should keep passing, but I still have to check that none of them depended on the pool ignoring the id.

@@ -1,13 +1,25 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Registers the scene builders and serves as Photon's prefab pool, which builds the networked
-/// players.
+/// players and minions.
 /// </summary>
 public class Scenes : IPunPrefabPool
 {
+    /// <summary>
+    /// The prefab id that spawns a networked minion. Any id without a builder yields the champion.
+    /// </summary>
+    public const string MinionPrefab = "Minion";
+
+    static readonly Dictionary<string, System.Func<Vector3, Quaternion, GameObject>> prefabs =
+        new Dictionary<string, System.Func<Vector3, Quaternion, GameObject>>
+        {
+            [MinionPrefab] = NetworkMinion,
+        };
+
     public static void Register()
     {
         // LoadLevel indexes this dictionary by name, so loading an unregistered name throws.
@@ -43,17 +55,8 @@
         Make("BlueSpot", null, -10, 0, -10).AddComponent<SpawnSpot>();
         Make("BlueSpot", null, 10, 0, -10).AddComponent<SpawnSpot>();
         Make("RedSpot", null, 0, 0, 25).AddComponent<SpawnSpot>().myTeam = SpawnSpot.Teams.Red;
-        var minion = Make("Minion", null, -5);
-        var bar = Make("HealthBar", minion.transform, 0, 2);
-        Make("Background", bar.transform);
-        // Add the RectTransform before SetParent. It replaces the default Transform, so parenting
-        // first would leave the bar holding the discarded one.
-        var fill = new GameObject("Fill");
-        fill.AddComponent<RectTransform>().sizeDelta = new Vector2(1, 0.1f);
-        fill.transform.SetParent(bar.transform);
-        minion.AddComponent<HealthBarSystem>();
         // Waypoints land at (-5,0,0), (0,0,2) and (5,0,4).
-        minion.AddComponent<PathFollower>().path = new[] { -5, 0, 5 }.Select((x, i) => Make("Waypoint" + i, null, x, 0, i * 2).transform).ToArray();
+        Minion(new Vector3(-5, 0, 0), true).path = new[] { -5, 0, 5 }.Select((x, i) => Make("Waypoint" + i, null, x, 0, i * 2).transform).ToArray();
         var tower = Make("Tower", null, 0, 0, 10);
         var towerEvent = tower.AddComponent<TowerEvent>();
         var trigger = tower.AddComponent<SphereCollider>();
@@ -63,6 +66,28 @@
         trigger.radius = towerEvent.rayAbstand;
         towerEvent.ps = tower.AddComponent<ParticleSystem>();
         towerEvent.FireBall = Make("FireBall", tower.transform, 0, 5).transform;
+    }
+
+    /// <summary>
+    /// Builds a minion with its health bar and returns its path follower. With enabled false the
+    /// minion stays inactive and its health bar system and follower are off, like a spawned
+    /// champion.
+    /// </summary>
+    static PathFollower Minion(Vector3 position, bool enabled)
+    {
+        var minion = Make("Minion", null, position.x, position.y, position.z);
+        minion.SetActive(enabled);
+        var bar = Make("HealthBar", minion.transform, 0, 2);
+        Make("Background", bar.transform);
+        // Add the RectTransform before SetParent. It replaces the default Transform, so parenting
+        // first would leave the bar holding the discarded one.
+        var fill = new GameObject("Fill");
+        fill.AddComponent<RectTransform>().sizeDelta = new Vector2(1, 0.1f);
+        fill.transform.SetParent(bar.transform);
+        minion.AddComponent<HealthBarSystem>().enabled = enabled;
+        var follower = minion.AddComponent<PathFollower>();
+        follower.enabled = enabled;
+        return follower;
     }
 
     static void Sandbox()
@@ -102,8 +127,15 @@
 
     public GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
     {
-        // Every prefabId yields the same disabled champion; Spawn activates it once its view is
-        // set.
+        // Ids without a builder of their own, null and unknown ones included, yield the champion.
+        System.Func<Vector3, Quaternion, GameObject> build;
+        if (prefabId != null && prefabs.TryGetValue(prefabId, out build)) return build(position, rotation);
+        return NetworkChampion(position, rotation);
+    }
+
+    static GameObject NetworkChampion(Vector3 position, Quaternion rotation)
+    {
+        // The champion comes back disabled; Spawn activates it once its view is set.
         var player = Champion(position, false);
         player.transform.rotation = rotation;
         player.AddComponent<PlayerScript>();
@@ -117,5 +149,17 @@
         return player;
     }
 
+    static GameObject NetworkMinion(Vector3 position, Quaternion rotation)
+    {
+        // The minion comes back disabled like the champion. Whoever spawns it activates it once
+        // its view is set, and only the owner gives the follower a path and enables it; the other
+        // copies move by the synced position alone.
+        var minion = Minion(position, false).gameObject;
+        minion.transform.rotation = rotation;
+        // Dispatch only syncs views whose observed component implements IPunObservable.
+        minion.AddComponent<PhotonView>().observed = minion.AddComponent<MovementSync>();
+        return minion;
+    }
+
     public void Destroy(GameObject gameObject) => Object.Destroy(gameObject);
 }
